The status of a MeldunekKierDz is cast between a short and its enum in both directions, and a number that matches no status passes silently. A bad value in the flaga column ends up in the entity as a meaningless status, and saving the entity writes it back. We want callers to be able to ask the DAO to refuse such values on load and on save, with an error that says which value and which row is at fault. A cloned DAO must keep the choice. It has to be off by default, so existing callers see no difference.

Read takes flaga as a short and casts it straight to MeldunekKierDzStatus. The comment above that line already admits that a number with no matching member casts without error. AddProcedureParams does the reverse and sends `(short) o.Flaga` as p_flaga, again with no question asked. So an unknown number travels from the row into the entity and back into the procedure, and nothing on the way tells anyone that the status means nothing. The first sign is probably some code far from here that switches on the status and finds no branch for it.

I can't simply make the check unconditional. Rows with odd values may already exist, and today they load. If Read began to throw for everybody, one such row would probably break the loading of a whole list. The factory creates this class with a plain `new MeldunekKierDzDAOImpl()`, and what it gets must behave as it does now. That points to a switch on the DAO that starts as false. A boolean property, RejectUnknownFlaga, does that and leaves the implicit constructor alone, so the factory line still compiles and yields a lenient object.

The other way would be to map unknown numbers to some default status. I don't want that: it would replace the stored number with a different one in the entity, and the next save would send the replacement as p_flaga. That is quiet data loss, which is worse than the present behaviour. An extra argument on Read doesn't appeal either, because Read is an override and its signature belongs to the base class. The save side would also need its own way to learn the choice, whereas a property serves both directions.

The test itself is Enum.IsDefined on the enum value. Passing the enum rather than the short matters, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and I don't want to depend on which type that is. One thing still has to be checked: if MeldunekKierDzStatus is meant to hold combined bits, IsDefined refuses a combination that has no member of its own. With the option off that does no harm, but such an enum would make the option too strict to switch on.

Both directions go through one private helper, CheckFlaga, which returns the value it is given or throws. The exception is a DataException, which suits a bad value coming from or going to the database. I write its full name because Obvetor.ObraTix.Exceptions is probably imported here too and I don't want a clash of names. The message carries the number, the column or parameter, and MeldunekId with Lp, so that the row can be found. The column name includes columnSuffix, since a reader may hold several suffixed sets.

Take a row with flaga 99, id_meldunek 12 and lp 3, read with the suffix "_k", and assume the enum has no member for 99. Today o.Flaga becomes `(MeldunekKierDzStatus) 99` and a later save sends 99 in p_flaga. With the option off, exactly that still happens. With it on, Read throws "Unknown flaga value 99 in flaga_k (id_meldunek 12, lp 3)." and o.Flaga is not assigned. A number that does have a member passes through unchanged in either mode.

On a refusal during Read the entity already holds fields such as Data from the new row, while Meldunek and Bsis have not been reset. A caller that catches the exception should therefore throw the entity away. I could check flaga before everything else, but that would change the order in which columns are read for all callers, which could matter to a sequential reader. On save the exception leaves AddProcedureParams before p_flaga is added, so the procedure presumably never runs with the bad value.

Clone builds a fresh DAO and hands it to CloneDAO, which belongs to the base class and cannot know about this property, so Clone has to copy it itself. Otherwise a strict DAO would produce a lenient copy. Tests should pin down that an unknown number still loads and saves by default, that both directions throw once the option is on, that a defined status passes in both modes, that the message names the suffixed column, and that a clone carries the setting whether it is true or false.

@@ -19,6 +19,32 @@
 	
 	public class MeldunekKierDzDAOImpl : AbstractDAO<MeldunekKierDz>, Facade.EWID.IMeldunekKierDzDAO
 	{
+		#region Checking of flaga
+		private bool rejectUnknownFlaga = false;
+		
+		// When set, a flaga number with no matching MeldunekKierDzStatus member raises a
+		// DataException on reading and on saving. When not set (the default), such a number
+		// passes through unchanged in both directions.
+		public bool RejectUnknownFlaga
+		{
+			get { return rejectUnknownFlaga; }
+			set { rejectUnknownFlaga = value; }
+		}
+		
+		// Returns flaga as given, or throws if it is unknown and RejectUnknownFlaga is set.
+		// The source is the column or parameter name used in the message.
+		private MeldunekKierDzStatus CheckFlaga(MeldunekKierDz o, MeldunekKierDzStatus flaga, string source)
+		{
+			if (rejectUnknownFlaga && !Enum.IsDefined(typeof(MeldunekKierDzStatus), flaga))
+			{
+				throw new System.Data.DataException("Unknown flaga value " + flaga.ToString("D")
+					+ " in " + source
+					+ " (id_meldunek " + o.MeldunekId + ", lp " + o.Lp + ").");
+			}
+			return flaga;
+		}
+		#endregion
+		
 		#region IMeldunekKierDzDAO Members
 		#region IGenericDAO Members
 		public override bool Read(MeldunekKierDz o, IDataReader rdr, bool initialRead, string columnSuffix)
@@ -41,8 +67,11 @@
 				o.BsisId = DBAccess.GetColumnValue<long?>(rdr, "bsis_id" + columnSuffix);
 				o.Data = DBAccess.GetColumnValue<DateTime?>(rdr, "data" + columnSuffix);
 				// The short column is cast straight to the enum, and a number with no matching
-				// member still casts without error.
-				o.Flaga = (MeldunekKierDzStatus) DBAccess.GetColumnValue<short>(rdr, "flaga" + columnSuffix);
+				// member still casts without error; CheckFlaga refuses it if RejectUnknownFlaga
+				// is set. Its message uses MeldunekId and Lp, which are already read here.
+				o.Flaga = CheckFlaga(o,
+					(MeldunekKierDzStatus) DBAccess.GetColumnValue<short>(rdr, "flaga" + columnSuffix),
+					"flaga" + columnSuffix);
 				// bez tego są błędy przy odświeżaniu
 				o.Meldunek = null;
 				o.Bsis = null;
@@ -56,6 +85,8 @@
 		{
 			MeldunekKierDzDAOImpl dao = new MeldunekKierDzDAOImpl();
 			CloneDAO<MeldunekKierDz>(dao);
+			// CloneDAO does not know this setting, so it is copied here.
+			dao.RejectUnknownFlaga = rejectUnknownFlaga;
 			return dao;
 		}
 		
@@ -76,7 +107,7 @@
 			DBAccess.AddParameter("p_stanowisko", o.Stanowisko, DbType.String, cmd);
 			DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
 			DBAccess.AddParameter("p_data", o.Data, DbType.DateTime, cmd);
-			DBAccess.AddParameter("p_flaga", (short) o.Flaga, DbType.Int16, cmd);
+			DBAccess.AddParameter("p_flaga", (short) CheckFlaga(o, o.Flaga, "p_flaga"), DbType.Int16, cmd);
 		}
 		#endregion
 		#endregion
